A full backup writes each copied disk into the shared "DownloadedFiles" record as soon as that disk finishes, before it knows whether the run will succeed. When a later disk fails or the user aborts, the slot folder is rolled back and the previous copy is moved back under the same name. The record then keeps entries whose paths now hold the old copy, with the new byte counts. Separately, if saving the disk list fails after a disk, the loop carries on, and a later good disk can turn that failure into a reported success. A failed run should leave no disk records behind, and a disk-list save failure should end the run as a failure.

Inside the disk loop, every disk whose download returns true and that is not aborted goes through the same bookkeeping. The disk-list file is saved, a completion message goes to the pipe, and the byte and file totals are bumped. Then the shared counter is read from the info store under "DownloadedFiles"/"Total", incremented and written back. A "File" + n entry holding the destination path, the bytes and the VM name is written, along with a download stat. All of this happens per disk, long before the code after the loop decides between success and rollback.

The rollback at the end deletes destinationPath and, when a previous copy exists, moves it back to destinationPath. The info-store entries written for the earlier disks of a failed run therefore name files that were deleted, or, worse, paths that now contain the older backup. Take a VM with disks A and B and an info store at Total 4. A copies, B fails. Today A is stored as File5 and Total becomes 5, then the folder is rolled back. With the fix, nothing is written and Total stays 4.

The second weakness is in the same loop. When SaveDiskConfiguration fails after a disk, the code sets an error reply and clears lOperationTerminated, but it does not leave the loop. It still reports the disk as completed and counts it. On the next disk, DownloadFile assigns lOperationTerminated again, and ControlIfAbortedByUser overwrites responseJSON, probably with null when nothing was aborted. If the save after A fails and B copies and saves fine, the run ends with the success reply and the SAVECONFIGURATIONDISK error is gone. If A is the last selected disk, the failure does stand, yet A has already been recorded as File5.

I fix both at the point where the run's outcome is decided. In the loop, a failed disk-list save breaks out right away, just as a failed or aborted download does. That disk is then neither reported as completed nor counted, and no later disk can reset the flag or the reply. The per-disk info-store writes are replaced by appending the destination file, its bytes and its download time to a list declared next to lBytes and lFileCopied. In the success branch, after the VM is marked OK, I walk that list and do the same read-increment-write of Total, the same "File" + n entry and the same WriteFileDownloadStat call as before, in the same disk order.

I considered undoing the info-store entries during rollback instead. But Total is a shared counter, and entries could have been added by other work in between, so unwinding would mean guessing which numbers were ours. Deferring the writes avoids any undo. I also thought about keeping the per-disk writes and only fixing the save-failure case. That would leave the rollback inconsistency in place for the far more common case of a failed download or an abort.

The pipe completion message and the running lBytes and lFileCopied totals stay per disk, because they are progress reporting and only feed the INI section written on success. The comment saying the first failed or aborted disk ends the loop stays true, and now covers a failed save too. The class header talks about updating progress counters as the loop goes and describes success and failure without the info store, so I reword it. It should say that the copied disks are recorded only on success and that a rollback leaves no record of them.

Edge cases: the final SaveDiskConfiguration after the loop can still fail. It clears lOperationTerminated, so the success branch is skipped and nothing is recorded, which is the intended consistency. An empty list, or a filter that matches nothing, leaves the pending list empty, and that run fails anyway. On a clean run with A and B starting from Total 4, the store ends with File5 for A, File6 for B and Total 6, the same values as today, now written once the run is known to be good. The visible ordering change is that the file entries are now written after the whole loop, the snapshot removal and the "VM" OK entry, rather than after each disk.

A test should pin down four runs. A run with a failing second download leaves Total unchanged. A save failure after the first of two disks yields the SAVECONFIGURATIONDISK reply, a rollback and no file entries. An abort after the first disk leaves no entries. A successful two-disk run produces consecutive File entries and stats matching each disk's bytes and path.

@@ -3,10 +3,10 @@
  * a snapshot, and records the run in the per-VM INI file. MakeBackup loads the configuration,
  * status and disk list through the API and saves the configuration into the folder. It then takes
  * a snapshot if one was requested and the VM is running, and downloads each selected disk over
- * SSH, updating progress counters and the disk-list file as it goes. When the disk loop ends, any
+ * SSH, updating the byte totals and the disk-list file as it goes. When the disk loop ends, any
  * snapshot taken is removed whether or not the copy succeeded. On success it writes the slot's
- * section and deletes the "_dc" copy; on failure it deletes the slot folder and moves the "_dc"
- * copy back.
+ * section, records the copied disks in the info store and deletes the "_dc" copy; on failure it
+ * deletes the slot folder and moves the "_dc" copy back, leaving no record of the copied disks.
  */
 using nsoftware.IPWorks;
 using System.Diagnostics;
@@ -111,6 +111,8 @@
                 GlobalFuntions.WriteLog("Virtual Machine has " + OsType);
                 long lBytes = 0;
                 int lFileCopied = 0;
+                // Disks copied in this run, recorded in the info store only once the run succeeds.
+                List<(string File, long Bytes, double Time)> lCopiedFiles = new List<(string File, long Bytes, double Time)>();
                 string lSnaphostName = null;
                 GlobalFuntions.WriteLog("Downloading virtual machine configuration file ");
                 PipeManager.SendOperationStatus(Operation.BKVM, this._Node, this._Vmid, status: InfoStatusCodes.DOWNLOADVMCONF);
@@ -196,6 +198,9 @@
                                         GlobalFuntions.WriteError(ErrorCodes.SAVECONFIGURATIONDISK.ToString(), "Error during save disk configuration file");
 
                                         lOperationTerminated = false;
+                                        // A disk whose list could not be saved counts as failed,
+                                        // so a later disk cannot hide the error.
+                                        break;
                                     }
                                     PipeManager.SendDonwloadCompleted(destinationFile, d.path, lfileBytes);
 
@@ -203,46 +208,51 @@
                                     lBytes = lBytes + lfileBytes;
                                     lFileCopied = lFileCopied + 1;
 
-
-                                    // Shared counter in the info store. If Total was 4, this disk
-                                    // is stored as File5 and Total becomes 5.
+                                    // Kept back until the outcome of the run is known, so a
+                                    // rolled-back run leaves no entry in the info store.
+                                    lCopiedFiles.Add((destinationFile, lfileBytes, lDownLoadTime));
+
+                                }
+                            }
+
+                            if (lOperationTerminated)
+                            {
+
+                                if (!JSONManager.SaveDiskConfiguration(Path.Combine(destinationPath, GlobalConstants.VirtaulMachineDisksFileName), vmdisks))
+                                {
+                                    responseJSON = JSONManager.PrepareErrorToSend(Operation.BKVM, ErrorCodes.SAVECONFIGURATIONDISK);
+                                    GlobalFuntions.WriteError(ErrorCodes.SAVECONFIGURATIONDISK.ToString(), "Error during save disk configuration file");
+
+                                    lOperationTerminated = false;
+                                }
+                            }
+                            // Runs after the disk loop on success and failure alike. A failed
+                            // removal only adds a warning.
+                            if (lSnaphostName != null)
+                            {
+                                GlobalFuntions.WriteLog("Removing snapshot");
+                                if (!VirtualMacineOperations.RemoveSnapShot(this._Node, this._Vmid, lSnaphostName, this._apiClient, this._ticket))
+                                {
+                                    AddWarning(WarningCodes.SNAPSHOTNOTREMOVED);
+                                    GlobalFuntions.WriteWarning("Error during the removal of the snapshot. Backup not compromised");
+                                }
+                            }
+
+
+                            if (lOperationTerminated)
+                            {
+                                GlobalFuntions.WriteLog("Backup completed successfully");
+                                GlobalFuntions.WriteInfo("VM", vmName, "OK");
+                                // Shared counter in the info store. If Total was 4, the first
+                                // disk of this run is stored as File5 and Total becomes 5.
+                                foreach (var lCopied in lCopiedFiles)
+                                {
                                     int lNumDownloadedFile = GlobalFuntions.ReadInfo("DownloadedFiles", "Total", 0);
                                     lNumDownloadedFile++;
                                     GlobalFuntions.WriteInfo("DownloadedFiles", "Total", lNumDownloadedFile.ToString());
-                                    GlobalFuntions.WriteInfo("DownloadedFiles", "File" + lNumDownloadedFile.ToString(), destinationFile + "|" + lfileBytes + "|" + vmName);
-                                    GlobalFuntions.WriteFileDownloadStat(lNumDownloadedFile, lDownLoadTime, lfileBytes, destinationFile);
-
-                                }
-                            }
-
-                            if (lOperationTerminated)
-                            {
-
-                                if (!JSONManager.SaveDiskConfiguration(Path.Combine(destinationPath, GlobalConstants.VirtaulMachineDisksFileName), vmdisks))
-                                {
-                                    responseJSON = JSONManager.PrepareErrorToSend(Operation.BKVM, ErrorCodes.SAVECONFIGURATIONDISK);
-                                    GlobalFuntions.WriteError(ErrorCodes.SAVECONFIGURATIONDISK.ToString(), "Error during save disk configuration file");
-
-                                    lOperationTerminated = false;
-                                }
-                            }
-                            // Runs after the disk loop on success and failure alike. A failed
-                            // removal only adds a warning.
-                            if (lSnaphostName != null)
-                            {
-                                GlobalFuntions.WriteLog("Removing snapshot");
-                                if (!VirtualMacineOperations.RemoveSnapShot(this._Node, this._Vmid, lSnaphostName, this._apiClient, this._ticket))
-                                {
-                                    AddWarning(WarningCodes.SNAPSHOTNOTREMOVED);
-                                    GlobalFuntions.WriteWarning("Error during the removal of the snapshot. Backup not compromised");
-                                }
-                            }
-
-
-                            if (lOperationTerminated)
-                            {
-                                GlobalFuntions.WriteLog("Backup completed successfully");
-                                GlobalFuntions.WriteInfo("VM", vmName, "OK");
+                                    GlobalFuntions.WriteInfo("DownloadedFiles", "File" + lNumDownloadedFile.ToString(), lCopied.File + "|" + lCopied.Bytes + "|" + vmName);
+                                    GlobalFuntions.WriteFileDownloadStat(lNumDownloadedFile, lCopied.Time, lCopied.Bytes, lCopied.File);
+                                }
                                 IniFile iniFile =new IniFile(this._BackupConfigFile, true);
                                 // Last is written in "000" form, such as "003". BackupManager
                                 // parses this back as 3 to choose the next slot.
